The RV's steering wheel is measured from a single renderer: whichever one comes first under the wheel object. When the wheel is built from several meshes, such as a hub or horn cap, spokes and a rim, the pivot can sit at the centre of a small part, and the steering axis is judged from that part's shape. The wheel can then turn off-centre or about a sideways axis. The pivot and column should come from the whole wheel, both when the pivot is first built and when an existing one is reused. A one-mesh wheel should behave exactly as it does now.

Today `PrepareSteering` finds the wheel transform with `FindWheel` and then calls `wheel.GetComponentInChildren<Renderer>(true)`. That returns the first renderer in depth-first order: the wheel's own renderer if it has one, otherwise its first child with a renderer. That one renderer's world `bounds` does all the work. Its centre is where the pivot goes, offset by `RimAbove` along the axis and `RimAhead` across it. Its size is passed to `Column` to decide which way the shaft points. The reuse branch for a pivot already on the model does the same thing with `existing.GetComponentInChildren<Renderer>(true)`. Because the pivot itself has no renderer, that is again the first part of the wheel.

That holds up only when the wheel is a single mesh. `FindWheel` prefers an object named exactly SteeringWheel, and imported models often make such an object an empty parent whose children are the hub, the spokes and the rim. Which child comes first depends on the hierarchy order, not on which child describes the wheel.

Here is a concrete case. Suppose the first child is a horn cap whose bounds are 0.08 x 0.10 x 0.08 m, a little taller along the column than it is wide. `Column` picks the flattest extent with `size.x <= size.y && size.x <= size.z`. Here 0.08 is no larger than 0.10 and equals 0.08, so `flat` is `Vector3.right`. For a wheel whose transforms are aligned with the world, the candidate nearest to world right is `t.right`, so the column comes out sideways. `across` is then `-model.right` projected onto the plane square to that column, which is zero. The pivot lands at the cap's centre plus 0.12 m to the side. The Chassis mod turns the pivot about `SteeringProfile.Axis`, which is that sideways `_column`, so the wheel flips end over end instead of spinning.

The fix is to measure the whole wheel. Suppose the rim measures 0.51 x 0.05 x 0.51 around the same centre. The combined box is about 0.51 x 0.10 x 0.51. Now `size.x <= size.y` fails and `size.y <= size.z` holds, so `flat` is up. The column is the rim's axis closest to up, and the pivot sits at the centre of the whole wheel. Even when the parts' centres differ a little, the box centre follows the wheel rather than one fitting.

I considered two ways to get the orientation candidates. The first is to keep using the first renderer's transform with the combined size. The second is to use the wheel transform itself. Neither is safe. The first renderer might be a cap with an arbitrary import rotation, and `FindWheel` returns whatever object matched the name, which may be an empty parent that is not rotated the way the mesh is. The part that carries the wheel's orientation most reliably is the largest one, usually the rim. So I take the renderer with the largest bounds diagonal, compared by `size.sqrMagnitude`, and hand its transform to `Column` together with the size of the whole box. On ties the first renderer keeps the job. That matches the file's habit of breaking ties toward the earlier choice, as `Column` does by keeping the renderer's forward axis.

I also need a simple argument that nothing changes for a one-mesh wheel. With a single renderer, the combined box is that renderer's bounds and the largest part is that renderer. `Column` receives the same transform and size as today, and the pivot position is computed from the same centre. `GetComponentsInChildren` walks the hierarchy in the same order as `GetComponentInChildren`, so the first renderer is the same one too.

There is one edge case the current code never had to face. A part can report bounds with no extent, probably because it is disabled or has never been drawn. With one renderer that merely gives a degenerate box. When encapsulating, though, such a part would drag the box toward its stray centre, which could be far from the wheel. So I leave out parts whose size has zero squared length.

If every part is like that, I fall back to the first renderer alone, exactly as the file behaves today. A wheel with no renderer at all still gets the existing warning, "has no renderer - it stays still", and the method returns early. No renderer being found keeps its current meaning.

I am putting this into one private helper next to `Column`. It returns false when there is no renderer and otherwise hands back the box, the world axis and the number of parts it measured. Both branches of `PrepareSteering` call it.

In the new-pivot branch, the helper replaces the three lines that fetched `wr`, took `wr.bounds` and called `Column`. `b` and `axis` keep their names, so the pivot placement, `across` and `_column` stay as they are.

In the reuse branch, `_column` is set from the helper's axis, turned into the pivot's space and normalised, which is the same conversion as before. When the helper finds nothing, `_column` is left alone, which is also what happens today when `er` is null.

The log line that reports the wheel bounds gains the number of parts measured. That way a multi-mesh wheel can be recognised from the log. It is the only text that changes.

The doc comments on `PrepareSteering` and `Column` have to follow the new behaviour. `PrepareSteering` now measures over all renderers. `Column` is now given the whole wheel's size and one chosen renderer, no longer a single renderer's own bounds. The zero-extent rule and the largest-part rule each get a short comment beside them, in the file's style.

Nothing outside steering changes. The set of static-batched renderers is still collected from `pivot.GetComponentsInChildren<Renderer>(true)`. `_rest` and `CaptureHome` still build the home pose from the pivot's parent and local values, so `Offset` turns the static-batched parts about the new, correct pivot. `MeasureChairs` still compares chair distances to `_pivot.position`. For a multi-mesh wheel that point now sits at the whole wheel's centre, which only makes the driver's-chair choice more dependable. In `Attach`, the profile still gets `Path = PivotName` and `Axis = _column`, and the horn is still placed 1.2 m ahead of the pivot. The steering test finds the pivot by `RvChassis.PivotName` and turns it by 90 degrees about the registered axis, so it keeps working unchanged.

To pin this down, a test should build a wheel parent with two child renderers: a small cap that is taller than it is wide, listed first, and a flat rim listed second. After `Prepare`, the registered `Steering.Axis` should be parallel to the rim's flat axis in pivot space, and the pivot should sit near the combined box's centre rather than the cap's. A second case should check that a single-renderer wheel gives exactly the same axis and pivot position as before. A third should give the wheel a child with zero-size bounds placed far away, and confirm that the pivot does not move toward it.

@@ -93,9 +93,10 @@
     }
 
     /// <summary>
-    /// Builds one pivot near the steering wheel's centre and hangs the wheel on it keeping its
-    /// place, or reuses a pivot already on the model, then records the wheel's static-batched
-    /// renderers. A wheel that cannot be found leaves the RV as it was.
+    /// Builds one pivot near the centre of the whole steering wheel, measured over all its
+    /// renderers, and hangs the wheel on it keeping its place, or reuses a pivot already on the
+    /// model, then records the wheel's static-batched renderers. A wheel that cannot be found
+    /// leaves the RV as it was.
     /// </summary>
     private static void PrepareSteering(Transform model)
     {
@@ -120,14 +121,13 @@
                     Core.Log.Warning("[Chassis] no steering wheel in the cab - the driver's hands rest on the lap.");
                     return;
                 }
-                Renderer? wr = wheel.GetComponentInChildren<Renderer>(true);
-                if (wr == null)
+                // The wheel is measured over all its parts, so a hub or cap listed first does not
+                // decide the pivot or the column.
+                if (!MeasureWheel(wheel, out Bounds b, out Vector3 axis, out int parts))
                 {
                     Core.Log.Warning("[Chassis] steering wheel '" + wheel.name + "' has no renderer - it stays still.");
                     return;
                 }
-                Bounds b = wr.bounds;
-                Vector3 axis = Column(wr.transform, b.size);
                 pivot = new GameObject(PivotName).transform;
                 // The pivot is a sibling of the wheel, so it moves with the cab as the wheel did.
                 pivot.SetParent(wheel.parent, false);
@@ -143,13 +143,14 @@
                 _column = pivot.InverseTransformDirection(axis);
                 Core.Log.Msg("[Chassis] steering wheel '" + wheel.name + "' hung on a pivot at model-local "
                     + model.InverseTransformPoint(pivot.position).ToString("F2")
-                    + ", column " + _column.ToString("F2") + " (wheel bounds " + b.size.ToString("F2") + " m).");
+                    + ", column " + _column.ToString("F2") + " (wheel bounds " + b.size.ToString("F2") + " m over "
+                    + parts + " part(s)).");
             }
             else
             {
-                Renderer? er = existing.GetComponentInChildren<Renderer>(true);
-                if (er != null)
-                    _column = existing.InverseTransformDirection(Column(er.transform, er.bounds.size)).normalized;
+                // The column is measured over the whole wheel, as when the pivot was built.
+                if (MeasureWheel(existing, out _, out Vector3 existingAxis, out _))
+                    _column = existing.InverseTransformDirection(existingAxis).normalized;
                 Core.Log.Msg("[Chassis] steering pivot already on the model - reusing it, column " + _column.ToString("F2") + ".");
                 pivot = existing;
             }
@@ -178,8 +179,8 @@
     }
 
     /// <summary>
-    /// World-space shaft axis from a wheel renderer: of the renderer's own axes, the one lying
-    /// closest to the axis of its flattest extent.
+    /// World-space shaft axis of a wheel: of the given renderer's own axes, the one lying closest
+    /// to the axis of the flattest extent of the wheel's whole box.
     /// </summary>
     private static Vector3 Column(Transform t, Vector3 size)
     {
@@ -192,6 +193,49 @@
         foreach (Vector3 c in cand)
             if (Mathf.Abs(Vector3.Dot(c, flat)) > Mathf.Abs(Vector3.Dot(best, flat))) best = c;
         return best.normalized;
+    }
+
+    /// <summary>
+    /// Measures a steering wheel over all its renderers: the world box around every part with an
+    /// extent, and the shaft axis from the largest part against the flattest extent of that box.
+    /// False when the wheel has no renderer at all.
+    /// </summary>
+    private static bool MeasureWheel(Transform wheel, out Bounds box, out Vector3 axis, out int parts)
+    {
+        box = default;
+        axis = Vector3.forward;
+        parts = 0;
+        Renderer? first = null;
+        Renderer? largest = null;
+        float largestSize = 0f;
+        foreach (Renderer r in wheel.GetComponentsInChildren<Renderer>(true))
+        {
+            if (first == null) first = r;
+            Bounds rb = r.bounds;
+            float size = rb.size.sqrMagnitude;
+            // A part with no extent would pull the box toward its stray centre; it is left out.
+            if (size <= 0f) continue;
+            if (parts == 0) box = rb;
+            else box.Encapsulate(rb);
+            parts++;
+            // The largest part, usually the rim, carries the wheel's orientation; ties keep the
+            // first.
+            if (largest == null || size > largestSize)
+            {
+                largest = r;
+                largestSize = size;
+            }
+        }
+        if (first == null) return false;
+        if (largest == null)
+        {
+            // No part has an extent: the wheel is measured from its first renderer alone.
+            largest = first;
+            box = first.bounds;
+            parts = 1;
+        }
+        axis = Column(largest.transform, box.size);
+        return true;
     }
 
     /// <summary>The wheel in the imported RV - an object named SteeringWheel first, else the first naming Steering; the mod's own objects are skipped.</summary>
